In VR, a dragged object lets go of the hand the moment the hand is more than 0.1 units away from it. The limit is fixed in code, and a single check past it is enough, so a quick pull on something heavy or slow can drop it although the player still holds the grip. We want the distance to be adjustable per controller, along with a short time for which overreaching is forgiven. Coming back within reach, or starting a new grab, should restore the full allowance. Without any setup, detaching must behave as it does today.

ShouldDetachFromHand is a single comparison today: it returns whether draggable.handDistance is greater than 0.1f. It has no memory, so one reading of 0.12 gives true, even if the very next reading would be 0.08. Any object that follows the hand with some lag will probably cross that line during a fast pull, and the player loses it while still squeezing the grip. Since the number is a literal, nobody can tune it for a scene with larger or heavier objects either.

Raising the limit alone would be the smallest answer, but it trades one problem for another. A generous distance lets an object that is stuck hang visibly far from the hand for as long as the grip is held. What separates a harmless lag from a real separation is duration, not only distance. So I want two settings: the distance, starting at 0.1, and a grace time in seconds, starting at 0. Both are public fields like deltaMultiplier, which makes them adjustable in the inspector.

To measure duration I need to remember when the overreach began and which draggable it concerns. I store the Time.time of the first reading beyond the limit instead of adding up Time.deltaTime. The method is a question that a caller may ask more than once in a frame, and an accumulating counter would then run too fast. With a start time, repeated questions in the same frame give the same answer. Scaled time also means that a pause through the time scale does not use up the allowance.

Take a grace time of 0.25 and a hand at distance 0.12. Under the present line the answer is true on the first call. Under the new lines the first call, say at time 10, records the start and compares 0 with 0.25, so it returns false. If the hand is still at 0.12 at time 10.25, the difference reaches 0.25 and the answer is true. If instead the distance reads 0.08 at 10.2, the record is cleared and the answer is false, so a later overreach gets the full quarter second again.

With the starting values the result has to match the present one. At 0.12 the first call compares 0 with 0 using greater-or-equal, which is true immediately. At exactly 0.1 the distance test stays a strict greater-than, so the answer is still false. I keep that comparison in its original direction and negate the stored result, instead of writing a less-or-equal test, so that a reading that is not a number also continues to mean no detach. A negative grace time simply behaves like zero.

The remembered state must not leak from one drag to the next. If a drag ends while the hand is overreaching and the same object is grabbed again, an old start time would make the allowance look already spent. I therefore clear it in two places. TryStartInteraction clears it once the base call has accepted the start; a refused attempt leaves it alone, so it cannot extend the allowance of a drag in progress. ShouldCancelInteraction clears it when its VR branch decides that the drag is over, which covers a released grip and a missing draggable. The value each method returns follows the same conditions as before.

The record holds one draggable, which fits a controller with a single currentDraggable. A question about a different object that is within reach does not disturb the record, because it is cleared only when the draggable matches. Two objects that are both too far away and asked about in turn would keep restarting each other's time. That probably does not occur here, but the code that calls the method should be checked for it before a nonzero grace time is used.

Tests should pin the defaults first: 0.1 keeps hold and 0.12 detaches at once. With a grace time set, they should cover a short overreach that recovers, one that lasts until the limit, and two calls in the same frame agreeing. A last case should overreach, release the grip, grab the same object again and expect the full allowance.

@@ -20,9 +20,24 @@
         public VRPlayerDraggable currentDraggable;
         public Vector3 lastHandPosition;
 
+        [Tooltip("Distance between hand and draggable beyond which the hand counts as overreaching.")]
+        public float detachDistance = 0.1f;
+        [Tooltip("Seconds the hand may overreach before the draggable detaches. 0 detaches at once.")]
+        public float detachGraceTime = 0f;
+
+        // The draggable the hand is overreaching from, if any, and the Time.time when that began.
+        private VRPlayerDraggable overreachedDraggable;
+        private float overreachStartTime;
+
         public bool TryStartInteraction(VRPlayerDraggable draggable, VRPlayerHand hand) {
             // The hand argument is not used; the start goes through the base rules.
-            return base.TryStartInteraction(draggable);
+            if (!base.TryStartInteraction(draggable)) {
+                return false;
+            }
+
+            // Every new grab gets the full grace time.
+            ClearOverreach();
+            return true;
         }
 
         public override void HandleRaycastDetection() {
@@ -70,12 +85,36 @@
             var pressedDrag = dragHandle.holdUse.action.IsPressed();
 
             // In VR the drag ends when the grip is released or no draggable is held.
-            return !pressedDrag || currentDraggable == null;
+            var shouldCancel = !pressedDrag || currentDraggable == null;
+            if (shouldCancel) {
+                ClearOverreach();
+            }
+
+            return shouldCancel;
         }
         
+        private void ClearOverreach() {
+            overreachedDraggable = null;
+        }
+
         public bool ShouldDetachFromHand(VRPlayerDraggable draggable) {
-            // Detaches once the hand is more than 0.1 units from the draggable.
-            return draggable.handDistance > 0.1f;
+            // Detaches once the hand has been more than detachDistance from the draggable
+            // for detachGraceTime seconds without coming back.
+            var isOverreaching = draggable.handDistance > detachDistance;
+            if (!isOverreaching) {
+                if (overreachedDraggable == draggable) {
+                    ClearOverreach();
+                }
+
+                return false;
+            }
+
+            if (overreachedDraggable != draggable) {
+                overreachedDraggable = draggable;
+                overreachStartTime = Time.time;
+            }
+
+            return Time.time - overreachStartTime >= detachGraceTime;
         }
     }
 }
